Patrolling creatures never stop. The moment one reaches a rally point and its arrival action does not hold it, it heads for the next point, so level designers cannot build a patrol with a rhythm the player can read. Let designers give each rally point its own pause, and optionally pick a clip to show meanwhile. A pausing creature should stand still without footsteps, keep watching for the player, and cut the pause short on sighting them. A creature turned back before reaching its point should not pause. Creatures with no pauses set must patrol exactly as they do today.

What I want is a creature that can stand at a rally point for a set time. At present reachedRallyPoint has two outcomes: RP_Arrive returns true and the current target is kept, or it returns false and findNextRP runs in the same physics step. Nothing sits between the two, so the only way to hold a creature is an arrival action that returns true and takes over the whole sequence itself. That is a lot of scripting for a simple wait.

The pause belongs on the false branch. A true return already means that the arrival action is in charge, and I don't want a timer competing with it. So a true return stays as it is, and a false return either starts a wait or calls findNextRP as it does now. I also require isActive before waiting. If an arrival action has switched the creature off and still returns false, stopping the animator could freeze a clip that the action has just started, so that case goes straight to findNextRP as today.

The times go in an array on the creature, in the same order as rallyPoints. One number for the whole patrol would be simpler, but it would also make the creature stop at points that exist only to steer it. A time stored on CreatureX_RP would be tidy too, yet it spreads a small feature over a second class. With the array, a missing entry or a zero means no pause, and the default is an empty array. Existing creatures therefore take the findNextRP path on every false return.

To look up the time I need the index of the point the creature is heading for. nextRP is no use, because by the time of arrival it already refers to the point after. RP_ID holds the index, but it lives on the rally point object, and if the same object appears twice in the list the later assignment wins. I keep a currentRP field on the creature, set beside RP_ID in findNextRP.

Take two points at x 0 and x 10 with pauses 0 and 2, and a creature walking right whose step carries it from 9.99 to 10.004. The arrival test passes because 10.004 is not less than 10. Under the present lines, a false return from RP_Arrive picks point 0 in that very step. Under the new lines pauseHere gives 2, the distance is about 0.004, and the creature waits. With a physics step of 0.02 seconds the countdown takes roughly a hundred steps, and then point 0 is chosen.

The second input is less obvious. The arrival test compares x only and depends on the direction of motion. CreatureX_obj calls flipCreature on its parent, probably after bumping into something, so a creature can be turned around before it gets to its target. Say it is heading for x 10, is turned at x 5, and takes a step left to 4.986. The leftward test asks whether x is not greater than 10, which is true, so the creature "arrives" five units short. Today that simply moves it on to the next point, which is a useful way out. With a pause it would stand in front of the obstacle for no reason.

For that reason the wait also requires the creature to be within arrivalTolerance of the point, which I set to 0.1 units. A true arrival overshoots by at most one step of movement, a few hundredths of a unit in the example, while a false arrival is normally much farther off. In the 4.986 case the distance is about 5, the check fails, and findNextRP runs as it does now. I leave the arrival test itself alone, since tightening it could strand a turned creature walking away from its target.

While waiting, FixedUpdate replaces move with the countdown. Leaving out move matters, because the arrival test would otherwise pass again on each step and call RP_Arrive repeatedly. The countdown sits under the same isMoving check as movement, so a creature that other code has frozen does not change target behind its back. The pause check at the top of FixedUpdate also covers it, so a paused game does not use up the waiting time.

Reusing isMoving or isActive as the waiting flag is tempting, but neither fits. isMoving is public and other scripts may set it, so a timer that turned it back on could undo their choice. isActive gates detection as well, and a creature that goes blind at every stop would be a free pass for the player. A private isWaiting flag keeps the three meanings apart.

Detection therefore goes on during the wait, and a sighting must shorten it. I cannot call findNextRP from inside detectElena, though. It may begin a turn, and the clip selection further down would then replace the turn clip with a walking one, so the completion callback that finishes the turn might never come. Setting waitTimeLeft to zero is enough: the countdown runs after detection in the same step and ends the wait there. A player on the stairs does not shorten it, because that branch already excludes them. If the creature arrives with the player in view, the wait lasts one step, which I accept.

A kill needs its own care. Detection can kill the player and clear isActive, and the countdown would still run in that same step. If it called findNextRP and that began a turn, turned_in would set isActive to true and bring the creature back to life after the kill. waitAtRallyPoint therefore returns at once when the creature is inactive.

The picture and the sound also have to follow. detectElena now plays a footstep sound and keeps a walking clip going on every step, which would have the creature marching on the spot. I move that block unchanged into playWalkClip and skip it while waiting. At the start of the wait, showWaitPose plays the chosen clip, or stops the animator if none is set, and the clip that was playing is remembered. Restoring it explicitly matters: the walking code only calls Play when the clip name differs, and a stopped animator probably still reports its old clip. Whether a footstep sound already in progress fades out by itself depends on playSound, which still has to be checked.

Waits can also be disturbed from outside. The rally point scripts call findNextRP themselves, so it is findNextRP that closes a wait and restores the clip, before any turn can start. RP_Leave consequently fires when the creature really leaves, after the pause. If something turns the creature while it waits, I let the wait continue, because cancelling it would send the creature back across the point and trigger a second arrival. turned_in then shows the waiting pose again.

A test should pin down first that with no pauses set, a false return from RP_Arrive changes moveTowards in the same step. With a pause on one point, moveTowards and the creature's x should hold until the time is up, and RP_Arrive should be called once. Beyond that I would cover a creature turned back well short of its target, which must not wait, a sighting at more than 0.05 units, which must end the wait in that step, and a kill during a wait, which must leave isActive false.

@@ -5,7 +5,9 @@
  * the target's x calls reachedRallyPoint, which may move on to the next point. findNextRP starts a
  * turn when the new target lies on the other side, and the turn runs as a chain of
  * animation-completed callbacks that keep isActive false until it ends. isActive gates all
- * per-frame work and stays cleared after a kill.
+ * per-frame work and stays cleared after a kill. A rally point with a time in rallyPointPauses
+ * holds the creature there for that long: isWaiting swaps movement for a countdown while detection
+ * goes on, and seeing the player cuts the countdown short.
  */
 using System.Collections.Generic;
 using Boo.Lang.Runtime;
@@ -42,6 +44,18 @@
 	public CreatureX_RP moveTowards;
 	public UnityEngine.Vector2 moveDirection = new UnityEngine.Vector2(0, 0);
 	public bool insideHole = false;
+	// Seconds to stand still at each rally point, in the order of rallyPoints. A point with no
+	// entry, or with 0, is left at once.
+	public float[] rallyPointPauses = new float[0];
+	// Clip shown while the creature waits. If none is set it stands on the frame it stopped at.
+	public string pauseClip;
+	// Farthest distance on x from the rally point at which the creature still counts as being there.
+	const float arrivalTolerance = 0.1f;
+	// Index in rallyPoints of the current target.
+	int currentRP = 0;
+	bool isWaiting = false;
+	float waitTimeLeft = 0f;
+	string clipBeforeWait;
 	
 	public virtual bool isActive
 	{
@@ -77,7 +91,12 @@
 		if (SavedSettings.IsGamePaused) return;
 		if (!isActive) return;
 		if (canDetectElena) detectElena();
-		if (isMoving) move();
+		// A wait takes the place of movement, so the arrival test does not fire again meanwhile.
+		if (isMoving)
+		{
+			if (isWaiting) waitAtRallyPoint();
+			else move();
+		}
 	}
 	
 	public virtual void move()
@@ -87,16 +106,88 @@
 		creatureObj.transform.Translate(moveDirection * UnityEngine.Time.deltaTime * this.creatureSpeed);
 		// Arrival is tested on x only: when moving right, reaching or passing the point's x
 		// counts, and the next line mirrors this for leftward motion. With x at 0 neither test
-		// fires.
+		// fires. A creature turned away short of its point passes the test too, which is why
+		// reachedRallyPoint checks the distance before it lets the creature wait.
 		if (!(moveDirection.x <= 0))if (!(this.transformCreature.position.x < this.transformRP.position.x))reachedRallyPoint();
 		if (!(moveDirection.x >= 0))if (!(this.transformCreature.position.x > this.transformRP.position.x))reachedRallyPoint();
 	}
 	
 	public virtual void reachedRallyPoint()
 	{
-		// A false return from RP_Arrive moves on to the next point. A true return keeps the
-		// current target, so this test fires again on the next step.
-		if (!moveTowards.RP_Arrive()) findNextRP();
+		// A true return from RP_Arrive keeps the current target, so this test fires again on the
+		// next step. A false return moves on to the next point, after the pause if one is set.
+		if (moveTowards.RP_Arrive()) return;
+		// An arrival action that switched the creature off runs its own sequence, so no wait is
+		// started on top of it.
+		if (isActive && pauseHere() > 0f && isAtRallyPoint()) startWaiting();
+		else findNextRP();
+	}
+	
+	public virtual float pauseHere()
+	{
+		// The list may be shorter than rallyPoints; points past its end have no pause.
+		if (currentRP >= rallyPointPauses.Length) return 0f;
+		return rallyPointPauses[currentRP];
+	}
+	
+	public virtual bool isAtRallyPoint()
+	{
+		float distance = UnityEngine.Mathf.Abs(transformCreature.position.x - transformRP.position.x);
+		return distance <= arrivalTolerance;
+	}
+	
+	public virtual void startWaiting()
+	{
+		isWaiting = true;
+		waitTimeLeft = pauseHere();
+		clipBeforeWait = creatureSpriteAni.CurrentClip.name;
+		// Leftover physics motion would make the creature drift while it stands.
+		creatureObj.rigidbody.velocity = new UnityEngine.Vector3(0f, 0f, 0f);
+		showWaitPose();
+	}
+	
+	public virtual void showWaitPose()
+	{
+		if (string.IsNullOrEmpty(pauseClip)) creatureSpriteAni.Stop();
+		else creatureSpriteAni.Play(pauseClip);
+	}
+	
+	public virtual void waitAtRallyPoint()
+	{
+		// detectElena may have killed the player earlier in this step. Moving on now could start
+		// a turn, and the end of a turn would make the creature active again.
+		if (!isActive) return;
+		waitTimeLeft -= UnityEngine.Time.deltaTime;
+		if (waitTimeLeft > 0f) return;
+		// findNextRP also ends the wait.
+		findNextRP();
+	}
+	
+	public virtual void stopWaiting()
+	{
+		isWaiting = false;
+		waitTimeLeft = 0f;
+		// Started again by hand, because playWalkClip leaves a clip of the right name alone even
+		// if it has been stopped.
+		creatureSpriteAni.Play(clipBeforeWait);
+	}
+	
+	public virtual void playWalkClip()
+	{
+		// Sound and clip follow the speed chosen in detectElena, and a clip is started only when
+		// a different one is playing, so Play is not sent again each step.
+		if (creatureSpeed == creatureSpeed_Idle)
+		{
+			creatureX_component.playSound(creatureX_component.creatureWalkIdle);
+			if (creatureSpriteAni.CurrentClip.name != "walk")
+				creatureSpriteAni.Play("walk");
+		}
+		else if (this.creatureSpeed == this.creatureSpeed_Run)
+		{
+			creatureX_component.playSound(creatureX_component.creatureWalkRun);
+			if (creatureSpriteAni.CurrentClip.name != "walk_fast")
+				creatureSpriteAni.Play("walk_fast");
+		}
 	}
 	
 	public virtual void detectElena()
@@ -115,6 +206,9 @@
 		if (playerSpotted && !Player.isClimbingStairs)
 		{
 			creatureSpeed = creatureSpeed_Run;
+			// Cuts a wait short. FixedUpdate ends it after detection, so that a turn started by
+			// findNextRP is not overwritten by the clips chosen below.
+			waitTimeLeft = 0f;
 			UnityEngine.Debug.DrawRay(transformCreature.position, detectionDirection * creatureToElenaSensitivity, UnityEngine.Color.red);
 			// The kill needs the player within 0.05 units; a sighting farther away only switches
 			// to run speed.
@@ -132,20 +226,8 @@
 			creatureSpeed = creatureSpeed_Idle;
 			UnityEngine.Debug.DrawRay(transformCreature.position, detectionDirection * creatureToElenaSensitivity, UnityEngine.Color.yellow);
 		}
-		// Sound and clip follow the speed chosen above, and a clip is started only when a
-		// different one is playing, so Play is not sent again each step.
-		if (creatureSpeed == creatureSpeed_Idle)
-		{
-			creatureX_component.playSound(creatureX_component.creatureWalkIdle);
-			if (creatureSpriteAni.CurrentClip.name != "walk")
-				creatureSpriteAni.Play("walk");
-		}
-		else if (this.creatureSpeed == this.creatureSpeed_Run)
-		{
-			creatureX_component.playSound(creatureX_component.creatureWalkRun);
-			if (creatureSpriteAni.CurrentClip.name != "walk_fast")
-				creatureSpriteAni.Play("walk_fast");
-		}
+		// A waiting creature keeps its pose and makes no footsteps.
+		if (!isWaiting) playWalkClip();
 		if (searchesUnderItself)
 		{
 			UnityEngine.Vector3 searchDirection = new UnityEngine.Vector3(0f, -1f, 0f);
@@ -181,6 +263,10 @@
 		this.moveTowards = this.rallyPoints[nextRP];
 		if (this.moveTowards == null)UnityEngine.Debug.LogError("Blank Rally point, please check the Rally Points List for this creature. " + this.gameObject.name, this.gameObject);
 		this.moveTowards.RP_ID = nextRP;
+		this.currentRP = nextRP;
+		// A new target ends any wait, also when another script asks for it. This comes before the
+		// turn below, so the restored clip does not replace the turning one.
+		if (this.isWaiting) stopWaiting();
 		this.transformRP = this.moveTowards.gameObject.transform;
 		// The else belongs to the inner if, so no turn starts here while insideHole is set.
 		// Otherwise the creature must face +1 when the target is to its right, and -1 when it is
@@ -233,6 +319,8 @@
 		this.isActive = true;
 		// Clearing the callback stops later clips from starting the turn chain again.
 		this.creatureSpriteAni.AnimationCompleted = null;
+		// A creature turned from outside during a wait goes on waiting, facing the other way.
+		if (this.isWaiting) showWaitPose();
 		UnityEngine.Debug.Log(":MONSTER flipped over!!!!");
 	}
 }
